The editor helper that adds test notifications always sends the same NO_RESOURCES case: dirty water and dirt both unavailable, excrement to produce. Anyone checking how the notification reads with a single missing resource, with some resources still available, or for another product has to change the script and recompile.

Let the tester choose, from the component's inspector, which resources are reported as missing, which as available, and what is to be produced. A component nobody has adjusted must keep sending exactly today's case, so existing test setups behave as before.

In the NO_RESOURCES branch, the present code builds its params entirely from literals. ResourcesToProduce is an array holding only EXCREMENT, and Resources is always an array of two, with DIRTY_WATER at index 0 and DIRT at index 1, both with IsAvailable set to false. Nothing on the component feeds into those values, so every NO_RESOURCES entry produces identical content whatever the person testing wants to look at.

That is a real gap for a tool whose purpose is to exercise notifications. The comment beside the call says these params make NoResourcesNotificationTypeInfoSO pick its plural text and fill both resource placeholders. If there is a plural text there is probably a singular one as well, and this helper never feeds it a single missing resource. The IsAvailable flag also suggests that a mix of present and absent resources is a legitimate input, yet the helper only ever writes false to it.

I want the choice to live in the inspector, because the component is already driven from there: artifactData is a public field on it, and the actions are context-menu items. Three lists of ResourceType cover the need: missing resources, available resources and products. A list of AvailableResource would mirror the params more directly, but it only appears in the inspector if that type is marked serializable, which I would have to check. Plain ResourceType lists avoid that question, provided ResourceType is an enum, as its use here suggests, and they read more clearly than a column of checkboxes.

Another option is to put the resources on each test entry, so that two NO_RESOURCES entries could differ. That means changing TestNotification, which is a separate type and may be used elsewhere, and it would clutter every entry of other types with lists that mean nothing to them. One set of lists on the component is enough to try a case, adjust it and try again, so I accept that all NO_RESOURCES entries in a run share the same content.

The defaults carry the compatibility requirement. The missing list starts with DIRTY_WATER and DIRT, the available list starts empty, and the product list starts with EXCREMENT. Unity keeps a field initializer's value when saved component data has no entry for that field, so components already placed in scenes or prefabs pick up these defaults rather than empty lists. I make the fields private with SerializeField, which exposes them in the inspector without adding anything to the class's public surface.

Building the params moves into a small private method, which keeps the loop body short. It sizes Resources as the sum of the missing and available counts, writes the missing ones first with IsAvailable false, then the available ones after them with IsAvailable true. With the untouched defaults that gives length 2, DIRTY_WATER at index 0 and DIRT at index 1, both false, and a one-element product array with EXCREMENT, which is exactly what the literals give now. With only DIRTY_WATER missing and DIRT moved to the available list, the result is again length 2, but index 1 is DIRT with IsAvailable true; today that index is always false.

The method is called inside the loop, once per NO_RESOURCES entry, and it uses ToArray for the products. Each notification therefore still gets its own arrays, as it does at present, and changing the lists in the inspector later does not reach into a notification that was added earlier. Handing over one shared array would be slightly shorter, but it would introduce a link that does not exist today.

Some inputs are odd but I leave them alone. Emptying both resource lists yields a zero-length Resources array, and naming the same resource in both lists yields two contradictory elements. The tester may want to see how the notification copes with either, so I pass on what was configured instead of filtering it. Three or more missing resources may also exceed what the text can show, since the comment speaks of both placeholders; that still has to be checked in the type info asset. The comment itself has to change, because its claim about the plural text then holds only for the default lists, and the file's header must stop calling the params fixed.

A test should pin the defaults first: on a fresh component, the params hold the two resources in their present order, both unavailable, with EXCREMENT as the only product. A second case with one missing and one available resource should check the order and both flags. Running the context-menu action with a single missing resource is also worth doing by eye, since the wording is what this helper exists to show.

@@ -1,8 +1,9 @@
 /*
  * Editor context-menu helpers that add or remove a notification through NotificationsManager for
- * each entry in _testNotifications. NO_RESOURCES entries get fixed params with DIRTY_WATER and
- * DIRT unavailable and EXCREMENT to produce. ARTIFACT_ADDED entries carry the artifactData field,
- * and other types are added with null params.
+ * each entry in _testNotifications. NO_RESOURCES entries get params built from the inspector
+ * lists of missing, available and produced resources, which by default hold DIRTY_WATER and DIRT
+ * as missing, nothing as available and EXCREMENT to produce. ARTIFACT_ADDED entries carry the
+ * artifactData field, and other types are added with null params.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +17,10 @@
         {
             if (notification.Type == NotificationType.NO_RESOURCES)
             {
-                NoResourcesParams noResourceParams = new NoResourcesParams();
+                NoResourcesParams noResourceParams = BuildNoResourcesParams();
 
-                noResourceParams.ResourcesToProduce = new ResourceType[]{ResourceType.EXCREMENT};
-                noResourceParams.Resources = new AvailableResource[2];
-                noResourceParams.Resources[0].Type = ResourceType.DIRTY_WATER;
-                noResourceParams.Resources[0].IsAvailable = false;
-                noResourceParams.Resources[1].Type = ResourceType.DIRT;
-                noResourceParams.Resources[1].IsAvailable = false;
-
-                // These params make NoResourcesNotificationTypeInfoSO pick its plural text and
-                // fill both resource placeholders.
+                // With the default lists these params make NoResourcesNotificationTypeInfoSO pick
+                // its plural text and fill both resource placeholders.
                 GlobalDataContainer.It.NotificationsManager.AddNotification(notification.Type, notification.NotGiver, noResourceParams);
             }
 
@@ -46,6 +40,30 @@
     }
 
 
+    // Missing resources come first, then the available ones, each in the order of its list.
+    private NoResourcesParams BuildNoResourcesParams()
+    {
+        NoResourcesParams noResourceParams = new NoResourcesParams();
+
+        noResourceParams.ResourcesToProduce = _resourcesToProduce.ToArray();
+        noResourceParams.Resources = new AvailableResource[_missingResources.Count + _availableResources.Count];
+
+        for (int i = 0; i < _missingResources.Count; i++)
+        {
+            noResourceParams.Resources[i].Type = _missingResources[i];
+            noResourceParams.Resources[i].IsAvailable = false;
+        }
+
+        for (int i = 0; i < _availableResources.Count; i++)
+        {
+            int index = _missingResources.Count + i;
+            noResourceParams.Resources[index].Type = _availableResources[i];
+            noResourceParams.Resources[index].IsAvailable = true;
+        }
+
+        return noResourceParams;
+    }
+
     [ContextMenu("Remove Notification")]
     public void RemoveNotifiactions()
     {
@@ -58,6 +76,11 @@
 
     public List<TestNotification> _testNotifications = new List<TestNotification>();
     public ArtifactData artifactData;
+
+    // Content of every NO_RESOURCES notification added by this tester.
+    [SerializeField] private List<ResourceType> _missingResources = new List<ResourceType>{ResourceType.DIRTY_WATER, ResourceType.DIRT};
+    [SerializeField] private List<ResourceType> _availableResources = new List<ResourceType>();
+    [SerializeField] private List<ResourceType> _resourcesToProduce = new List<ResourceType>{ResourceType.EXCREMENT};
 
     [ContextMenu("Remove Last element")]
     public void RemoveLastElement()
